UIFormat crashes on malformed $ markup instead of degrading gracefully. An icon token missing its sprite number, such as "$i3", "$i" or "$i12,", throws and leaves Set halfway through building rows. A party token with no digits, such as "$p,", throws whenever the country has parties. Format on the Text extension throws for an empty string or a lone "$". Remove and Split treat a lone "$" as markup even though Set shows it as text.

Wanted: a malformed icon or party token shows the default icon, just as an unknown letter does. Format accepts empty, null and "$" input. A lone "$" counts as an ordinary word in Remove and Split, so their results now differ for such input.

The markup parser in Set trusts its input. Texts come from language data, probably written by hand, so a translator's typo can crash the whole layout. Throwing halfway through Set is worse than a plain exception. By that point Reset has cleared Texts and queued the old rows for destruction, and several new rows may already exist. The player is left with a partial sentence.

The `$i` branch is the most fragile. The first while loop collects digits into `number` and stops at the first non-digit or at the end of the word. The next line then reads `word[space] == '.'` with no bounds check. For "$i3" the loop ends with `space` equal to 3, which is the word's length, so `word[3]` throws IndexOutOfRangeException.

Even when the index is in range, the branch then calls `int.Parse(number)` and `int.Parse(second)` unconditionally. Either string can be empty. Take "$i12,": `number` is "12", the character at `space` is ',' rather than '.', so `second` stays empty and `int.Parse("")` throws FormatException. The same happens for "$i.3", where `number` is empty, and for "$i1.", where `second` is empty.

The `$p` branch has the same weakness in a subtler form. It collects every digit after the second character into `second` and then evaluates `int.Parse(second)` inside the `Any` predicate. For "$p," there are no digits, so the parse throws, but only if `Parties` has at least one element. With an empty list the predicate never runs and the else branch quietly picks the default icon. So the same text crashes or not depending on game state, which makes the bug harder to notice.

The file already has a clear policy for markup it does not understand. The default case of the switch, reached by any unknown letter, puts `UI.Sprite(0, 0)` in an image element. The `$p` branch uses the same sprite when no party matches. I want malformed `$i` and `$p` tokens to follow that policy instead of inventing a new one. The icon keeps the layout's width accounting: `currentWidth` stays 50 plus two spacings, so wrapping behaves as it would for a well-formed token.

In the `$i` branch I guard the dot check with `word.Length > space` and replace the two `int.Parse` calls with `int.TryParse` into two new locals. Only when both succeed does the sprite come from `UI.Sprite(iconGroup, iconIndex)`; otherwise it is `UI.Sprite(0, 0)`. TryParse also covers a digit run too long for an int, which today would throw OverflowException. The trailing-comma handling runs after this and is untouched. "$i12," therefore still gets its separate ", " text, now next to the default icon.

C# switch sections share one scope, so the new locals in different cases need distinct names. I also declare them before use rather than relying on inline `out` declarations, since the Unity compiler in use may be older.

In the `$p` branch I parse `second` once with TryParse into `partyID` and check that before the `Any` call. Both lambdas then compare against the parsed value. For valid tokens nothing changes: "$p4," still yields ID 4 and the same `Find` lookup. A token without digits now falls to the existing else branch in every game state. Parsing once also avoids re-parsing the string for every party in both `Any` and `Find`, but that is incidental.

`FormatExtension.Format` indexes `a[0]` and then `a[1]` with no length checks, so an empty string throws and so does "$". I extend the condition to require a non-null string of at least two characters starting with '$'. Anything else is assigned to `text.text` as it is and leaves `fontStyle` alone, which matches how plain strings behave today. Assigning null to a UI Text is tolerated by Unity and shows as empty, so I do not special-case it further.

A lone "$" is the remaining inconsistency. Set already treats it as plain text, because its markup test requires `word.Length > 1`, so "a $ b" renders "$" as a word. Remove, however, drops every word starting with '$', and Split makes "$" its own part. Split's parts are probably fed to Format by some caller, so that part would crash there today. I align both helpers with Set. Remove keeps a word when it does not start with '$' or when it is exactly "$". Split only isolates '$' words longer than one character and otherwise appends them to the running plain text.

This is a visible behaviour change for that one input. Remove("a $ b") gives "a b " today and "a $ b " afterwards. Split("a $ b") gives "a ", "$", "b " today and the single part "a $ b " afterwards. Existing expectations still hold: Remove("one $c two") is still "one two ", and Split("one  two $p1 three") is still "one two ", "$p1", "three ".

Two worked examples for Set. With "pay $i3 now", the present code throws IndexOutOfRangeException on the `$i3` word, after the first row and the "pay" text already exist. With the new lines, "pay" is a text, `$i3` becomes an image with `UI.Sprite(0, 0)` and width 50 plus two spacings, and "now" follows. With "$p, wins" and a non-empty party list, the present code throws FormatException from the `Any` predicate. The new code shows the default icon and then "wins". The existing scenario "one $i1.2, two $x three $q" is unaffected: `$i1.2,` still parses as 1 and 2 with a trailing ", ", and `$q` still takes the default branch.

I also update the comments these decisions touch. The file header gets a sentence on malformed tokens and lone "$". The markup overview gains the new default-icon cases, and the `$i` and `$p` example comments name their failure inputs. Format's comment lists the inputs that are now passed through, and Split gets a note at its condition. Otherwise the markup overview would still imply that only unknown letters reach the default icon.

Tests should cover each failure input. Set with "$i3", "$i", "$i.3", "$i12," and "$p," must not throw and must produce an image element. For "$i12," the image must be followed by a ", " text. Format must accept "", null and "$" and leave `fontStyle` unchanged. A further Format case should confirm that "$afoo" still sets Bold and yields "foo". Remove and Split should pin the new lone-"$" results above next to the existing expectations.

@@ -1,9 +1,9 @@
 /*
  * Lays out a sentence as rows of text and image elements. Set splits on whitespace and turns
- * tokens starting with $ into icons or the supplied value. It starts a new row whenever the
- * running width reaches the container width. Texts collects the created word and value elements so
- * SetFont can restyle them. Remove and Split are static helpers that strip or isolate the same $
- * tokens.
+ * tokens starting with $ into icons or the supplied value. A malformed icon token gives the default
+ * icon and a lone $ stays an ordinary word. It starts a new row whenever the running width reaches
+ * the container width. Texts collects the created word and value elements so SetFont can restyle
+ * them. Remove and Split are static helpers that strip or isolate the same $ tokens.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -46,7 +46,8 @@
 				GameObject icon = null;
 				// Markup: $c is the country territory, $iA.B is sprite B of icon group A, $p
 				// followed by digits is a party's sprite by ID, and $x is the value argument. Any
-				// other letter gives the default icon.
+				// other letter gives the default icon, and so does an $i token missing A or B or a
+				// $p token without digits. A lone $ is shown as plain text.
 				if (word.Length > 0 && word[0] == '$' && word.Length > 1) {
 					int space = 2;
 					string number = string.Empty;
@@ -59,7 +60,8 @@
 						break;
 					case 'i':
 						// For "$i12.3," the digits before the dot give number "12" and those after
-						// give second "3", so the sprite is UI.Sprite(12, 3).
+						// give second "3", so the sprite is UI.Sprite(12, 3). A token that lacks
+						// either group, such as "$i3", "$i.3" or "$i12,", gives the default icon.
 						while (word.Length > space) {
 							if (char.IsDigit(word[space])) {
 								number += word[space];
@@ -69,7 +71,7 @@
 								break;
 							}
 						}
-						if (word[space] == '.') {
+						if (word.Length > space && word[space] == '.') {
 							space ++;
 							while (word.Length > space) {
 								if (char.IsDigit(word[space])) {
@@ -81,8 +83,14 @@
 								}
 							}
 						}
-						g = Instantiate(Image, currentLine, false);
-						g.GetComponent<Image>().sprite = UI.Sprite(int.Parse(number), int.Parse(second));
+						int iconGroup, iconIndex;
+						g = Instantiate(Image, currentLine, false);
+						if (int.TryParse(number, out iconGroup) && int.TryParse(second, out iconIndex)) {
+							g.GetComponent<Image>().sprite = UI.Sprite(iconGroup, iconIndex);
+						}
+						else {
+							g.GetComponent<Image>().sprite = UI.Sprite(0, 0);
+						}
 						currentWidth = 50 + hSpacing * 2;
 						// A trailing comma adds a separate ", " text. The icon is kept in icon so
 						// that a wrap moves both to the next row.
@@ -98,16 +106,18 @@
 						break;
 					case 'p':
 						// Every digit after the second character is collected, wherever it sits.
-						// For example, "$p4," yields "4".
+						// For example, "$p4," yields "4". A token without digits, such as "$p,",
+						// gives the default icon whatever parties exist.
 						while (word.Length > space) {
 							if (char.IsDigit(word[space])) {
 								second +=  word[space];
 							}
 							space ++;
 						}
-						g = Instantiate(Image, currentLine, false);
-						if (Instance.Country.Parties.Any(x => x.ID == int.Parse(second))) {
-							g.GetComponent<Image>().sprite = Instance.Country.Parties.Find(x => x.ID == int.Parse(second)).ColorData.Party;
+						int partyID;
+						g = Instantiate(Image, currentLine, false);
+						if (int.TryParse(second, out partyID) && Instance.Country.Parties.Any(x => x.ID == partyID)) {
+							g.GetComponent<Image>().sprite = Instance.Country.Parties.Find(x => x.ID == partyID).ColorData.Party;
 						}
 						else {
 							g.GetComponent<Image>().sprite = UI.Sprite(0, 0);
@@ -182,11 +192,12 @@
 
 		internal static string Remove ( string text )
 		{
-			// For example, "Vote $p3 now" becomes "Vote now ", with a trailing space.
+			// For example, "Vote $p3 now" becomes "Vote now ", with a trailing space. A lone "$"
+			// is kept as a word, since Set shows it as plain text.
 			string[] words = Regex.Split(text, "\\s");
 			string removed = string.Empty;
 			foreach (string word in words) {
-				if (word.Length > 0 && word[0] != '$') {
+				if (word.Length > 0 && (word[0] != '$' || word.Length == 1)) {
 					removed += word + " ";
 				}
 			}
@@ -204,7 +215,8 @@
 				if (word.Length == 0) {
 					continue;
 				}
-				if (word[0] == '$') {
+				// A lone "$" is not markup and joins the plain words, as it does in Set.
+				if (word[0] == '$' && word.Length > 1) {
 					if (plain != string.Empty) {
 						parts.Add(plain);
 						plain = string.Empty;
@@ -227,9 +239,9 @@
 		internal static void Format ( this Text text, string a )
 		{
 			// A $ prefix and the next character are stripped. a selects bold, b selects italic,
-			// and any other letter only strips. Plain strings leave the current fontStyle
-			// unchanged.
-			if (a[0] == '$') {
+			// and any other letter only strips. Plain strings, a lone "$", an empty string and
+			// null are set as they are and leave the current fontStyle unchanged.
+			if (a != null && a.Length > 1 && a[0] == '$') {
 				if (a[1] == 'a') {
 					text.fontStyle = FontStyle.Bold;
 				}
